A stump takes its look from the season at the moment it is initialized and keeps it for good. If the season turns while the stump stands, it shows the old season's model until something disposes it and initializes it again.

Give StumpObstacle a public RefreshSeason() that callers can use when the season changes. The stump should then appear as it does in the current season, stay cuttable through GetCommands and keep its outline if one was showing. A stump that is already breaking must not come back, and one with no object for the new season should keep its present one.

Initialize reads the season exactly once, in the argument it passes to CreateObstacleObject, and the object that comes back is the one the stump keeps. Nothing in these lines looks at User.Time.Season again. The season is therefore baked into the object at creation, and a stump that outlives a season change goes on showing the wrong model.

A caller could work around this by disposing the obstacle and calling Initialize again, but it would need the parent, the model and both callbacks at hand, and it would lose the outline. It would also have no way to tell that the stump is in the middle of breaking. The stump itself is in the best position to know all of that, so the operation belongs here, as a public RefreshSeason on the class.

The natural shape is to separate what Initialize does once from what has to happen for every object. The existence check and the bookkeeping stay in Initialize. Creating the object, attaching the controller and building the command move into a private SpawnObject that reports whether it produced anything. Both paths then build a stump the same way, and the season is still read inside the creation call, so it is always the season at the time of the spawn.

SpawnObject needs the four arguments Initialize receives. I could store each in its own field, but they are only ever used together and nothing else in the class wants them. I keep one delegate, mSpawn, that captures them and calls SpawnObject. That leaves the body of the creation code almost untouched, since it still works on parameters with the same names.

Order matters in the refresh. CreateObstacleObject can return null, which the present code already allows for by returning early. If I destroyed the old object first and then got null, the stump would vanish while its obstacle still exists. So I remember the old controller, spawn, and only destroy the old game object once the new one is in place. When the spawn fails, SpawnObject returns before it touches mObjectController or mCommands, so the old object and its command carry on together. Object.Destroy takes effect at the end of the frame's update and before rendering, so the two models should not be drawn on top of each other.

Breaking is the case that needs real care. BreakingCallback starts the break action on the controller and reports the stump to the achievement checker, and the object probably lingers while the action plays. A refresh in that window would put a fresh, cuttable stump where the player has just destroyed one, and cutting it would report a second break. I could ask the model's Exists property instead, but when it flips relative to the break action is something I would have to check. A flag of our own, mIsBreaking, set before the controller is told to break, does not depend on that timing.

The outline is the other piece of state that lives on the object being replaced. ShowOutline and HideOutline forward to the controller and remember nothing, so a new controller would start without an outline even though the player is still pointing at the stump. I record the last request in mIsOutlined, inside the existing null checks so that it only changes when the controller is really told, and the refresh repeats ShowOutline on the new controller when it is true. It is worth checking that the controller accepts ShowOutline right after being initialized; probably it does.

Take a stump initialized in spring with its outline showing, and let the season move to summer. Under the present lines the spring object stays, and its outline with it, however long the summer lasts. With the new lines, RefreshSeason finds a controller and mIsBreaking false, spawns the summer object, destroys the spring one and shows the outline on the summer controller. If the factory gives null for summer, SpawnObject returns false and the spring object remains, outline included.

Now take the same stump with its break already started. mIsBreaking is true, so RefreshSeason returns at once and the break plays out on the spring object. The same early return covers a stump that never got an object because Initialize stopped early, and one whose controller is gone, since mObjectController compares equal to null there. Initialize clears both flags before it spawns, so an instance that is initialized afresh does not inherit the state of its previous stump.

Commands are the one thing a caller has to think about. The cut command is constructed with the shaker of a particular object, so the refresh builds a new command array along with the new object. Anyone who fetched the commands earlier holds one tied to a shaker that is being destroyed, and should call GetCommands again. I say so in the method's documentation. Reusing the old command is not an option here, because its shaker is handed over at construction.

I do not try to detect whether the season has really changed. RefreshSeason rebuilds on every call, so it is meant to be called on a season change and not every frame. Nothing existing is affected: the factory creates stumps with new StumpObstacle(), and that keeps working, as do the signatures of Initialize and GetCommands. Code that only holds an IObstacle will need the concrete type to reach the new method, until the interface offers something similar. The comment about mCommands staying null also has to be reworded, because the null check it points at moves to another method.

Tests should pin down that a refresh after a season change leaves one stump object, made for the new season, and that GetCommands then returns a different array whose command still breaks the stump. They should cover the outline in both states, since a hidden outline must stay hidden. The remaining cases are a factory that yields null on the refresh, which must leave the object and commands as they were, and a refresh after the break has started, which must create nothing.

@@ -3,6 +3,8 @@
  * ObstacleObjectController and an ObjectShaker. It then builds one cut command whose callback
  * plays the break action and reports a stump break to the achievement checker. The outline calls
  * and Dispose go through the controller and do nothing when Initialize stopped early.
+ * RefreshSeason replaces the object and the command with new ones for the season at the time of
+ * the call, and carries a shown outline over.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     private ObstacleObjectController mObjectController;
 
     /// <summary>
+    /// 初期化時の引数でオブジェクトを生成する関数.
+    /// </summary>
+    private System.Func<bool> mSpawn;
+
+    /// <summary>
+    /// 破壊が始まっているか.
+    /// </summary>
+    private bool mIsBreaking;
+
+    /// <summary>
+    /// アウトラインを表示しているか.
+    /// </summary>
+    private bool mIsOutlined;
+
+    /// <summary>
     /// 開始処理.
     /// </summary>
     /// <param name="parent">親トランスフォーム</param>
@@ -32,16 +49,61 @@
     {
         if (obstacle.Exists == false)
         {
-            // Returning here or at the null check below leaves mCommands null, so GetCommands
-            // returns null for this obstacle.
+            // Returning here, or a spawn below that yields no object, leaves mCommands null, so
+            // GetCommands returns null for this obstacle.
             return;
         }
 
+        // 季節が変わった時に同じ引数で作り直せるように保持
+        this.mSpawn = () => this.SpawnObject(parent, obstacle, broken_callback, spawned_gathering_callback);
+        this.mIsBreaking = false;
+        this.mIsOutlined = false;
+        this.mSpawn();
+    }
+
+    /// <summary>
+    /// 現在の季節に合わせてオブジェクトを作り直す.
+    /// コマンドも作り直すので、呼び出し後は GetCommands で取得し直すこと.
+    /// </summary>
+    public void RefreshSeason()
+    {
+        // Nothing is standing, or the stump is already breaking and must not come back.
+        if (this.mObjectController == null || this.mIsBreaking)
+        {
+            return;
+        }
+
+        // Spawn first, so that the old object stays when the new season yields none.
+        ObstacleObjectController old_controller = this.mObjectController;
+        if (this.mSpawn() == false)
+        {
+            return;
+        }
+
+        Object.Destroy(old_controller.gameObject);
+
+        // アウトラインの表示状態を引き継ぐ
+        if (this.mIsOutlined)
+        {
+            this.mObjectController.ShowOutline();
+        }
+    }
+
+    /// <summary>
+    /// オブジェクトとコマンドの生成.
+    /// </summary>
+    /// <param name="parent">親トランスフォーム</param>
+    /// <param name="obstacle">障害</param>
+    /// <param name="broken_callback">破った時に呼ばれるコールバック関数</param>
+    /// <param name="spawned_gathering_callback">採取対象が生成された時に呼ばれるコールバック関数</param>
+    /// <returns>生成できたか</returns>
+    private bool SpawnObject(Transform parent, ObstacleModel obstacle, System.Action broken_callback, System.Action spawned_gathering_callback)
+    {
         // 3Dオブジェクトを生成
         GameObject game_object = SingletonMonoBehaviour<ObstacleFactory>.Instance.CreateObstacleObject(obstacle.Id, parent, SingletonMonoBehaviour<UserManager>.Instance.User.Time.Season);
         if (game_object == null)
         {
-            return;
+            return false;
         }
 
         // オブジェクトの設定
@@ -57,6 +119,8 @@
         {
             new ObstacleCutStumpCommand(obstacle, shaker, this.BreakingCallback),
         };
+
+        return true;
     }
 
     /// <summary>
@@ -89,6 +153,7 @@
         if (this.mObjectController != null)
         {
             this.mObjectController.ShowOutline();
+            this.mIsOutlined = true;
         }
     }
 
@@ -100,6 +165,7 @@
         if (this.mObjectController != null)
         {
             this.mObjectController.HideOutline();
+            this.mIsOutlined = false;
         }
     }
 
@@ -108,6 +174,9 @@
     /// </summary>
     private void BreakingCallback()
     {
+        // From here on RefreshSeason must not bring the stump back.
+        this.mIsBreaking = true;
+
         // mObjectController is set before the command holding this callback is built, so it is
         // non-null here unless Dispose has run.
         this.mObjectController.BreakingCallback(Define.Action.Id.Break);
